IFrameCodeBuilder is meant to return only the iframe markup, but it gets there by building a whole HTML page and deleting the page's opening and closing text wherever it occurs. If the source address itself carries the closing tags, as an inline data page can, they vanish from the src as well and the iframe loads something other than what was asked for. The fragment should carry the source exactly as passed, with no page wrapper around it. Full pages from GetIframeHTML, and fragments for ordinary addresses, must stay exactly as they are today.

GetIframeHTML starts its string with Starterifr, appends either a clipped or a plain iframe, and finishes with Enderifr. IFrameCodeBuilder wants only the middle part, so in both of its returns it calls GetIframeHTML and then runs two Replace calls that swap the opening and closing text for an empty string. The wrapper is put on only so that it can be taken off again.

The flaw is that Replace does not know which occurrence is the wrapper. It removes every match in the finished string, and by then that string also contains the source address. Enderifr is simply the body and html closing tags, which is ordinary text for an inline page passed as a data address, or for a query value that carries a piece of HTML. Starterifr is long and specific enough that a clash with it is unlikely, so the closing text is the realistic case.

Take a call with both offsets at -999, a width of 300, a height of 200, scrolling "no" and the source data:text/html,<html><body><p>A</p></body></html>. Today the wrapper goes, but so do the last two tags inside the src attribute, which ends up as data:text/html,<html><body><p>A</p>. A browser will often forgive missing end tags in a page that small, but the address is still not the one passed in, and in a query value the server would receive different text. Once the fragment is built directly, the src keeps the full address, closing tags included.

I considered trimming by position instead: cut Starterifr.Length characters from the front and Enderifr.Length from the back. That would cure the symptom, but IFrameCodeBuilder would still depend on what GetIframeHTML happens to put at each end, and the comment on the constants would still have to warn people about it. Since the unwanted text is ours to begin with, it is simpler never to add it on this path.

So I split the markup from the page. The two branches of GetIframeHTML become two private methods, one for the clipped iframe and one for the plain one, and each returns its markup with nothing around it. GetIframeHTML picks one by useOffSet and puts Starterifr and Enderifr on either side. IFrameCodeBuilder already decides between offset and no offset itself, so it can call the matching method directly. Two methods suit this better than one with a flag, because the plain iframe never uses the offsets and no longer has to accept them.

The format strings move over character for character, and so do the invariant culture conversions. That matters because the result goes straight into a page, and any drift in spacing or attribute order would be a change nobody wants. As a check, take an ordinary source page.htm, a 640 by 480 container, Y at -100 and X at -200. Both before and after, the fragment is a div with width:640px;height:480px; holding an iframe with top:-100px;left:-200px; and the fixed 1280px by 1280px size. The one trap is argument order: OffsetY comes before OffsetX in GetIframeHTML, and the new method has to keep it that way, or the two would swap silently, both being doubles.

For callers, the signature of GetIframeHTML stays the same, including the default of "no" for scrolling. BelvarioWebBrowser calls it with useOffSet set to true and still receives a complete page. GetIframeHTML never did any stripping, so its result is the same even for a source that contains closing tags. The sentinel test in IFrameCodeBuilder is untouched too: only -999 in both offsets selects the plain iframe, and a single -999 still goes down the clipped path. Both constants stay public with the same values, since other code probably may refer to them.

Two comments need attention. The one on the constants says that they are stripped back out by exact Replace and must be kept in step with the emitted text; that stops being true, so it should say what the constants are now for. The summary of IFrameCodeBuilder reads "iframe code to document", which leaves open whether a whole document comes back. I want it to say plainly that the result is markup for use inside an existing page.

Tests should pin the fragment for a source ending in the closing tags, once with both offsets at -999 and once with real offsets, checking that the src equals the input in each case. An exact comparison of the fragment for a plain address on both paths guards the moved format strings. One more useful check ties the two methods together: for matching arguments, the page from GetIframeHTML should equal Starterifr, then the fragment, then Enderifr, remembering that IFrameCodeBuilder negates its offsets and GetIframeHTML does not.

@@ -9,8 +9,8 @@
     #region Fields
 
     /// <summary>
-    /// Both constants are stripped back out by exact string Replace in IFrameCodeBuilder, so any
-    /// edit here must keep them identical to what GetIframeHTML emits.
+    /// Document wrapper that GetIframeHTML puts around the iframe markup. IFrameCodeBuilder
+    /// returns the same markup without it.
     /// </summary>
     public const string Starterifr = "<html><head><meta charset=\"utf-8\" /><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/></head><body style=\"overflow-x:hidden;overflow-y:hidden;margin:0;padding:0;\" >";
     public const string Enderifr = "</body></html>";
@@ -31,32 +31,44 @@
 	/// <returns>HTML String of offset layer</returns> 
 	public static string GetIframeHTML(double containerWidth, double containerHeight, double OffsetY, double OffsetX, string url, bool useOffSet, string scrolling = "no")
     {
-        var intf = Starterifr;
+        var markup = useOffSet
+            ? GetOffsetMarkup(containerWidth, containerHeight, OffsetY, OffsetX, url, scrolling)
+            : GetPlainMarkup(containerWidth, containerHeight, url, scrolling);
 
+        return Starterifr + markup + Enderifr;
+    }
+
+    /// <summary>
+    /// Markup of the clipped iframe alone, without the document around it
+    /// </summary>
+    private static string GetOffsetMarkup(double containerWidth, double containerHeight, double OffsetY, double OffsetX, string url, string scrolling)
+    {
         // With offset, a fixed 1280x1280 iframe sits absolutely inside a clipping div of the
         // container size, so only the window starting at (top, left) shows.
-        if (useOffSet)
-        {
-            intf += String.Format("<div style=\"overflow:hidden;margin:0;padding:0;position:relative;width:{0}px;height:{1}px;\">", containerWidth.ToString(CultureInfo.InvariantCulture), containerHeight.ToString(CultureInfo.InvariantCulture));
-            // Numbers go through InvariantCulture so a comma decimal separator never ends up in
-            // the CSS; url and scrolling are inserted unencoded.
-            intf += String.Format("<iframe name=\"iframe_name\" frameborder=\"0\" scrolling=\"{3}\" src=\"{0}\" style=\"top:{1}px;left:{2}px;width:1280px;height:1280px;position:absolute;overflow:hidden;\">", url, OffsetY.ToString(CultureInfo.InvariantCulture), OffsetX.ToString(CultureInfo.InvariantCulture), scrolling);
-            intf += "</iframe></div>";
-        }
-        else
-        {
-            intf += String.Format("<iframe name=\"iframe_name\" frameborder=\"0\" scrolling=\"{3}\" src=\"{0}\" style=\"width:{1}px;height:{2}px;overflow:hidden;\">", url, containerWidth.ToString(CultureInfo.InvariantCulture), containerHeight.ToString(CultureInfo.InvariantCulture), scrolling);
-            intf += "</iframe>";
-        }
+        var intf = String.Format("<div style=\"overflow:hidden;margin:0;padding:0;position:relative;width:{0}px;height:{1}px;\">", containerWidth.ToString(CultureInfo.InvariantCulture), containerHeight.ToString(CultureInfo.InvariantCulture));
+        // Numbers go through InvariantCulture so a comma decimal separator never ends up in
+        // the CSS; url and scrolling are inserted unencoded.
+        intf += String.Format("<iframe name=\"iframe_name\" frameborder=\"0\" scrolling=\"{3}\" src=\"{0}\" style=\"top:{1}px;left:{2}px;width:1280px;height:1280px;position:absolute;overflow:hidden;\">", url, OffsetY.ToString(CultureInfo.InvariantCulture), OffsetX.ToString(CultureInfo.InvariantCulture), scrolling);
+        intf += "</iframe></div>";
 
-        intf += Enderifr;
+        return intf;
+    }
+
+    /// <summary>
+    /// Markup of the plain iframe alone, without the document around it
+    /// </summary>
+    private static string GetPlainMarkup(double containerWidth, double containerHeight, string url, string scrolling)
+    {
+        var intf = String.Format("<iframe name=\"iframe_name\" frameborder=\"0\" scrolling=\"{3}\" src=\"{0}\" style=\"width:{1}px;height:{2}px;overflow:hidden;\">", url, containerWidth.ToString(CultureInfo.InvariantCulture), containerHeight.ToString(CultureInfo.InvariantCulture), scrolling);
+        intf += "</iframe>";
 
         return intf;
     }
 
 
     /// <summary>
-    /// iframe code to document
+    /// iframe markup to place inside an existing document, without html, head or body tags
+    /// of its own; Src is kept exactly as passed
     /// </summary>
     /// <param name="OffsetX">Offset X</param>
     /// <param name="OffsetY">Offset Y</param>
@@ -70,7 +82,7 @@
         {
             // -999 for both offsets is the sentinel for "no offset"; a single -999 still takes the
             // offset path.
-            return GetIframeHTML(Width, Height, OffsetY, OffsetX, Src, false,Scrolling).Replace(Starterifr, String.Empty).Replace(Enderifr, String.Empty);
+            return GetPlainMarkup(Width, Height, Src, Scrolling);
         }
 
         // make a copy 
@@ -80,7 +92,7 @@
         double X = OffsetX * -1;
 
         //attention les valeurs ont besoin d'etres invertis pour que le sense soit juste
-        return GetIframeHTML(Width, Height, Y, X, Src, true, Scrolling).Replace(Starterifr, String.Empty).Replace(Enderifr, String.Empty);
+        return GetOffsetMarkup(Width, Height, Y, X, Src, Scrolling);
     }
 
     #endregion Methods
